A ferry batch stores sumGoods, sumBills and outLibraryNum as plain numbers, and each caller has to work out new values itself whenever a detail line or the number of bills out changes. Nothing stops a total from going negative, or outLibraryNum from passing sumBills, and a "not counted" null is easily mistaken for 0. Let a batch apply such changes itself, refusing any that would break the counts and leaving them untouched when it refuses. It should also tell how many bills are still left. Plain assignment must keep working exactly as now.

The three counts on this class are bare nullable ints behind setters that store whatever they are given. The comments already admit the consequence: the totals are stored, nothing recomputes them from the detail lines, and they must be updated whenever lines change. The duty is written down, but the class offers no help with it. Each caller that adds or drops a line has to read, add and write back two values correctly.

The same holds for outLibraryNum. Its comment says that it can exceed sumBills without error, and the setter has no range check. Since the comment measures it against sumBills, I take it to be a count of bills, so a value above the total is a contradiction inside one batch. Today that contradiction can be stored silently, and whoever reads the batch later has to guess which number is wrong.

Take a batch with sumGoods 10, sumBills 2 and outLibraryNum 2. A caller drops a line worth 4 goods and 1 bill, so it assigns 6 and 1. The present setters accept both, and the batch now claims that 2 bills are out of a total of 1. With the new AdjustTotals(-4, -1), the bill total would come to 1, which is below 2, so the call throws InvalidOperationException and the batch still holds 10 and 2.

I want the operation to take differences and not a list of lines. A recount from the lines would be more thorough, but this class has no collection of lines, and I would have to invent what a line looks like and whether one line always means one bill. A signed pair of numbers assumes none of that. Adding a line passes positive values, removing one passes negative values, and editing a line passes the gap between its old and new figures.

Putting the checks into the setters is the other obvious route, and I reject it. Whatever fills these objects from storage probably assigns the properties one at a time, in an order I do not control. If outLibraryNum arrives before sumBills, or an old row is already inconsistent, a strict setter would make a batch impossible to load. So assignment stays as permissive as it is, and only the new operations enforce the relation.

Null needs care. A null bill count means "not counted", which the class separates from 0. If AdjustTotals read null as 0, a batch that was never counted would show sumBills 1 after its next line, which looks like a real total and is wrong. So a null total stays null whatever the change is. With sumGoods 0 and sumBills null, AdjustTotals(5, 1) gives 5 and null, because each total is treated on its own.

That choice has a cost for new batches. The constructor leaves everything null, so a fresh object ignores adjustments until someone gives it a starting value. I think that is right, because only the caller knows whether it is starting an empty batch or handling one whose count is unknown. It is also easy to trip over, so the constructor's comment should say that the totals have to be set to 0 first.

For outLibraryNum I read null the other way. A batch that starts with null there has simply recorded no movement, and the class gives that field no "not counted" meaning. AdjustOutLibraryNum therefore counts from 0 when the field is null. With sumBills 5 and outLibraryNum null, a change of 3 stores 3. A second change of 3 would reach 6, which is more than 5, so it throws and 3 stays. One small effect is that a change of 0 turns null into 0.

When sumBills itself is null there is no ceiling to compare with. A lifted comparison against null is false in C#, so the movement is accepted, and that is the behaviour I want: an unknown total is no reason to refuse a real movement. The same rule covers AdjustTotals, where a null bill total can never be judged to be below outLibraryNum.

The checks should only refuse a change that heads in the wrong direction. Rows that are already inconsistent may well exist, since nothing has prevented them. If a batch holds sumBills 1 and outLibraryNum 2, adding a bill repairs it and must be allowed, so the comparison with outLibraryNum runs only when bills are taken away. Likewise the ceiling applies only to a positive outLibraryNum change, and the floor at 0 only to a negative one.

Refusal has to be all or nothing. AdjustTotals computes both results into locals, does every check, and assigns only at the end. If the goods figure is fine and the bill figure is not, writing goods first would leave exactly the half-updated state I am trying to prevent. The addition goes through checked arithmetic, so a sum beyond the int range raises OverflowException instead of wrapping to a negative total, and that too happens before anything is stored.

For the number of bills left I prefer a method to a read-only property. Model objects like this are often serialised or mapped by reflection over their properties, and a new property could turn up in output or be taken for a column. I have not confirmed that this happens here, but a method avoids the question. GetBillsLeft returns null when sumBills is null, and 2 for the batch with 5 bills and 3 out.

That method does not clamp. If assignment has left sumBills 1 and outLibraryNum 2, it answers -1. Returning 0 would say that the batch is finished, when in fact its numbers disagree, and a negative answer lets a caller notice. The comments that say nothing maintains the totals and that no relation is enforced also need narrowing, because they remain true of assignment but not of the new methods.

Tests should pin the refusals together with the state after them: totals of 10 and 2 unchanged when the drop is rejected, and outLibraryNum still 3 after the rejected second movement. They should also cover a null total staying null, a null outLibraryNum counting from 0, an inconsistent batch accepting the addition that repairs it, and overflow leaving both totals alone. A last case should assign outLibraryNum above sumBills directly and confirm that this still passes, since existing callers may depend on it.

@@ -62,7 +62,8 @@
         private long? _receiveTime;
         /// <summary>
         /// sumGoods and sumBills are stored totals. Nothing here recomputes them from the detail
-        /// lines, so they must be updated whenever lines change.
+        /// lines, so they must be updated whenever lines change. AdjustTotals does that for one
+        /// change at a time.
         /// </summary>
         private int? _sumGoods;
         /// <summary>
@@ -86,13 +87,15 @@
         /// </summary>
         private long? _createUserId;
         /// <summary>
-        /// Nullable int with no relation to sumBills enforced. For example, outLibraryNum can
-        /// exceed sumBills without error.
+        /// Nullable int. Assigning it enforces no relation to sumBills, so outLibraryNum can
+        /// exceed sumBills that way without error. AdjustOutLibraryNum does check the relation.
         /// </summary>
         private int? _outLibraryNum;
 
         /// <summary>
-        /// Parameterless constructor. All fields start null, including the totals.
+        /// Parameterless constructor. All fields start null, including the totals. For a new
+        /// batch, set sumGoods and sumBills to 0 before calling AdjustTotals, because a null
+        /// total stays null.
         /// </summary>
         public w_ferry_manageModel()
         { }
@@ -210,7 +213,7 @@
         public int? sumGoods
         {
             // Setters accept any value. Keep these totals consistent with the detail lines when
-            // they change.
+            // they change, preferably through AdjustTotals.
             set { _sumGoods = value; }
             get { return _sumGoods; }
         }
@@ -218,6 +221,46 @@
         {
             set { _sumBills = value; }
             get { return _sumBills; }
+        }
+        /// <summary>
+        /// Applies the effect of a changed detail line to both totals. Use positive values for
+        /// an added line, negative values for a removed one, and the difference for an edited
+        /// one. A total that is null is not counted and stays null. If the change is refused,
+        /// neither total is touched.
+        /// </summary>
+        /// <param name="goodsChange">Difference to apply to sumGoods</param>
+        /// <param name="billsChange">Difference to apply to sumBills</param>
+        /// <exception cref="InvalidOperationException">
+        /// The change would take a total below 0, or sumBills below outLibraryNum.
+        /// </exception>
+        /// <exception cref="OverflowException">A total would leave the int range.</exception>
+        public void AdjustTotals(int goodsChange, int billsChange)
+        {
+            int? goods = ShiftCount(_sumGoods, goodsChange, "sumGoods");
+            int? bills = ShiftCount(_sumBills, billsChange, "sumBills");
+            // Only a removal is refused, so a batch that is already inconsistent can be repaired.
+            if (billsChange < 0 && bills < (_outLibraryNum ?? 0))
+            {
+                throw new InvalidOperationException("sumBills cannot fall below outLibraryNum.");
+            }
+            _sumGoods = goods;
+            _sumBills = bills;
+        }
+        /// <summary>
+        /// Returns the count moved by the change, or null if there is no count.
+        /// </summary>
+        private static int? ShiftCount(int? count, int change, string name)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+            int result = checked(count.Value + change);
+            if (change < 0 && result < 0)
+            {
+                throw new InvalidOperationException(name + " cannot fall below 0.");
+            }
+            return result;
         }
         /// <summary>
         /// 字符串 
@@ -255,9 +298,37 @@
         }
         public int? outLibraryNum
         {
-            // Nullable int with no range check.
+            // Nullable int with no range check on assignment. AdjustOutLibraryNum checks.
             set { _outLibraryNum = value; }
             get { return _outLibraryNum; }
         }
+        /// <summary>
+        /// Moves outLibraryNum by the given number of bills, negative to take bills back. A null
+        /// outLibraryNum counts as 0. If sumBills is null there is no upper limit to check. If
+        /// the change is refused, outLibraryNum is not touched.
+        /// </summary>
+        /// <param name="change">Difference to apply to outLibraryNum</param>
+        /// <exception cref="InvalidOperationException">
+        /// The change would take outLibraryNum below 0 or above sumBills.
+        /// </exception>
+        /// <exception cref="OverflowException">The count would leave the int range.</exception>
+        public void AdjustOutLibraryNum(int change)
+        {
+            int? moved = ShiftCount(_outLibraryNum ?? 0, change, "outLibraryNum");
+            if (change > 0 && moved > _sumBills)
+            {
+                throw new InvalidOperationException("outLibraryNum cannot exceed sumBills.");
+            }
+            _outLibraryNum = moved;
+        }
+        /// <summary>
+        /// Number of bills in sumBills not yet covered by outLibraryNum, or null if sumBills is
+        /// not counted. Negative if assigned values have left outLibraryNum above sumBills.
+        /// </summary>
+        public int? GetBillsLeft()
+        {
+            // A method, not a property, so that it is not taken for a stored field.
+            return _sumBills - (_outLibraryNum ?? 0);
+        }
     }
 }
